The context menu attributes class repeats itself in a few places, and that makes it harder to maintain than it should be. Building the default menu spells out the full item construction thirteen times, four of them identical separators. The mouse click location is rebuilt by hand in two methods. The end-of-initialisation handler repeats the emptiness check that the default-item routine already makes. Adding, reordering or auditing a default entry means working through walls of near-identical text. The class should read simply, and its behaviour should stay exactly as it is: the same items in the same order, the same menu position and the same exceptions.

Most of `EnsureDefaultItems` is a block of thirteen lines. Each one builds a `CommandUIItem` from `SomeCommandType.ToString()` and an `SR` string, then adds it to `m_items`. Only two tokens change from line to line: the enum member and the matching resource. Everything else is the same long, fully qualified boilerplate. Four of the lines are byte-for-byte identical separator entries. One line wraps its enum member in needless parentheses before calling `ToString()`, which is a small sign that the lines were copied and edited by hand. Reading the list to check the order of the default menu is harder than it should be, because the meaningful part of each line is buried mid-line.

I want the list to read as a list. A small private `AddDefaultItem` taking a `ChartCommandType` and the display text can do the `ToString()` call and the `CommandUIItem` construction in one place. A parameterless `AddDefaultSeparator` can cover the four repeated separator lines. The body of `EnsureDefaultItems` then becomes thirteen short calls in the same order as today, and the trailing `m_items.SetIsDirty( false )` stays where it is. The guard on `m_items.Count == 0` stays too. I also considered a data table, such as parallel arrays of command types and strings walked in a loop. I am not doing that because the `SR` values are probably resource-backed properties that should be read when the items are built. Parallel arrays would also make a mismatch between a type and its text easier to introduce than one call per line does.

Inside the helper I keep the fully qualified `Dundas.Charting.WinControl.CommandUIItem` to match the file's style. At the call sites I use the short `ChartCommandType` and `SR` names. The class already sits in that namespace, and `GetMenu` already refers to `SR` unqualified, so this is consistent with existing usage rather than a new convention. The helper passes `commandType.ToString()` exactly as the old lines did, so each item gets the same command name string as before.

The second duplication is the mouse location. The parameterless `GetMenu()` and `ShowContextMenu` both build `new System.Drawing.Point( this.ChartUI.MouseEventArgs.X, this.ChartUI.MouseEventArgs.Y )` inline. I am adding a private `MouseLocation` property next to the existing private `ChartUI` property, and both call sites will read from it. Take a click at X=40, Y=25: the old code gives `Point(40, 25)` in both places, and the new code gives the same point through the property. The property is evaluated at the same moment the inline expression was, so there is no change in timing or caching.

I am not adding a null guard to `MouseLocation`. Today, if `ChartUI` is null, `GetMenu()` dereferences it while building the point, before it reaches the overload that throws the `ApplicationException`. The new property dereferences `ChartUI` in the same way, so that path fails as it did before. Changing which exception appears there would be a behavioural change, and it does not belong in a tidy-up.

The third spot is `ForwardCommandMessage`. On `CommandMessage.EndInit` it checks `this.m_items.Count == 0` and only then calls `EnsureDefaultItems()`, and that method opens with the same `Count == 0` check. The outer test adds nothing. With it gone, the case reads as a single call followed by `break`. For an empty collection at EndInit, both versions add the thirteen defaults. For a collection that already holds, say, five user items, the old outer check skips the call and the new code calls `EnsureDefaultItems`, whose own guard skips the additions. Either way the collection still has five items and `SetIsDirty( false )` is not called. The `m_items.OnCommandMessage` forwarding after the switch is untouched.

Some things deliberately stay the same. `ResetItems` still clears and repopulates through `EnsureDefaultItems`, so it picks up the helpers automatically. The `Chart` setter on the `ChartElement2` implementation still calls `EnsureDefaultItems` before propagating the chart to the collection. None of the public surface changes. `ChartUI` still constructs the class through the internal parent constructor, forwards messages through `ForwardCommandMessage` and calls `ShowContextMenu`. The reset helper still calls `ShouldSerializeItems`. All of those signatures stay as they are. The new members are private.

One detail to watch is the order and content of the default menu. The sequence is: Properties, separator, SelectChartGroup, separator, the four toggles (major grid, minor grid, interlaced, reverse), separator, BringToFront, SendToBack, separator, Delete. I will keep that exact sequence with the separators in the same slots. A menu with a shuffled default order would compile and look plausible, so this is the main risk of the change.

A test should build a `ContextMenuAttributes` with a chart assigned. It should then assert that the collection holds thirteen items whose command names, in order, equal the `ToString()` of the sequence above, and that each item carries the matching `SR` text. A second case should pre-populate a few items and send `EndInit` through `ForwardCommandMessage`, then confirm the count is unchanged. If the test harness can supply mouse event arguments, a third check could confirm that `GetMenu()` with no arguments hit-tests the same point as `GetMenu( new Point( x, y ) )` called with the event's coordinates.

The overall effect is that the default menu can be read and reordered at a glance, the click location has a single definition, and the initialisation path no longer repeats a check. Callers, the serialized item list and the menu users see all stay exactly as they are.

@@ -98,7 +98,7 @@
 		/// <returns>The context menu to show.</returns>
 		public System.Windows.Forms.ContextMenu GetMenu()
 		{
-			return this.GetMenu( new System.Drawing.Point( this.ChartUI.MouseEventArgs.X, this.ChartUI.MouseEventArgs.Y ) );
+			return this.GetMenu( this.MouseLocation );
 		}
 
 
@@ -135,7 +135,7 @@
 
 			if( cm.MenuItems.Count > 0 )
 			{
-				cm.Show( this.ChartUI.GetChart(), new System.Drawing.Point( this.ChartUI.MouseEventArgs.X, this.ChartUI.MouseEventArgs.Y ) );
+				cm.Show( this.ChartUI.GetChart(), this.MouseLocation );
 			}
 		}
 
@@ -203,21 +203,37 @@
 		{
 			if( this.m_items.Count == 0 )
 			{
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.Properties.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsProperties ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.Separator.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsSeparator ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( (Dundas.Charting.WinControl.ChartCommandType.SelectChartGroup).ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsSelectChartGroup ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.Separator.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsSeparator ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.ToggleMajorGridLines.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsToggleMajorGridLines ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.ToggleMinorGridLines.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsToggleMinorGridLines ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.ToggleInterlacedAxes.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsToggleInterlacedAxes ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.ToggleReverseAxes.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsToggleReverseAxes ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.Separator.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsSeparator ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.BringToFront.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsBringToFront ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.SendToBack.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsSendToBack ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.Separator.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsSeparator ) );
-				this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( Dundas.Charting.WinControl.ChartCommandType.Delete.ToString(), Dundas.Charting.WinControl.SR.ChartImageAddDefaultContextMenuItemsDelete ) );
+				this.AddDefaultItem( ChartCommandType.Properties, SR.ChartImageAddDefaultContextMenuItemsProperties );
+				this.AddDefaultSeparator();
+				this.AddDefaultItem( ChartCommandType.SelectChartGroup, SR.ChartImageAddDefaultContextMenuItemsSelectChartGroup );
+				this.AddDefaultSeparator();
+				this.AddDefaultItem( ChartCommandType.ToggleMajorGridLines, SR.ChartImageAddDefaultContextMenuItemsToggleMajorGridLines );
+				this.AddDefaultItem( ChartCommandType.ToggleMinorGridLines, SR.ChartImageAddDefaultContextMenuItemsToggleMinorGridLines );
+				this.AddDefaultItem( ChartCommandType.ToggleInterlacedAxes, SR.ChartImageAddDefaultContextMenuItemsToggleInterlacedAxes );
+				this.AddDefaultItem( ChartCommandType.ToggleReverseAxes, SR.ChartImageAddDefaultContextMenuItemsToggleReverseAxes );
+				this.AddDefaultSeparator();
+				this.AddDefaultItem( ChartCommandType.BringToFront, SR.ChartImageAddDefaultContextMenuItemsBringToFront );
+				this.AddDefaultItem( ChartCommandType.SendToBack, SR.ChartImageAddDefaultContextMenuItemsSendToBack );
+				this.AddDefaultSeparator();
+				this.AddDefaultItem( ChartCommandType.Delete, SR.ChartImageAddDefaultContextMenuItemsDelete );
 				this.m_items.SetIsDirty( false );
 			}
+		}
+
+		/// <summary>
+		/// Adds a default context menu item for the specified command type.
+		/// </summary>
+		private void AddDefaultItem( Dundas.Charting.WinControl.ChartCommandType commandType, string text )
+		{
+			this.m_items.Add( new Dundas.Charting.WinControl.CommandUIItem( commandType.ToString(), text ) );
+		}
+
+		/// <summary>
+		/// Adds a default separator item to the context menu.
+		/// </summary>
+		private void AddDefaultSeparator()
+		{
+			this.AddDefaultItem( ChartCommandType.Separator, SR.ChartImageAddDefaultContextMenuItemsSeparator );
 		}
 		
 		#region Message Handling
@@ -239,6 +255,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the location of the last mouse event reported to the parent ChartUI.
+		/// </summary>
+		private System.Drawing.Point MouseLocation
+		{
+			get
+			{
+				return new System.Drawing.Point( this.ChartUI.MouseEventArgs.X, this.ChartUI.MouseEventArgs.Y );
+			}
+		}
+
 		#region ChartElement2 Implementation
 		internal void ForwardCommandMessage( CommandMessage msg, object source, object parameters  )
 		{
@@ -246,10 +273,7 @@
 			{
 				case CommandMessage.EndInit:
 				{
-					if( this.m_items.Count == 0 )
-					{
-						this.EnsureDefaultItems();
-					}
+					this.EnsureDefaultItems();
 					break;
 				}
 				case CommandMessage.BeginInit:
